The two warehouse search actions each carry their own copy of the same post-search logic: checking the last order's FMIP, lost/stolen and zero-value flags, setting the warning text, saving the label PDF and attaching the print label. The copies are already written differently, so a future fix to one is easy to miss in the other. Both actions should share one implementation and keep exactly today's responses.

SearchOrderDetailsByMiddleCode and SearchOrderDetails_Frank differ only in which search fills the list. Both return the list right away when it is empty. Otherwise they look at the last entry and, if it is FMIP locked, lost or stolen, or zero value with IsZeroValuePDF, set FMIPMessage in the fixed order FMIP, lost/stolen, zero value. They then call SaveWarehouseLabelPDF with Convert.ToInt32(obj.OrderDetailID) and, only if that returns true, put GetPrintLabel's result into PDFImage. The first action reads the last element through a local. The second repeats the indexer nine times and also keeps an AddlOrderDetails alias that is the same object. The same rules are written two ways, and the two copies will drift apart.

I will move that block into one private method that both actions call after their own search. The method takes the list, the dynamic request object and the captured headers. I am passing obj itself, not a converted ID, because the current code only reads and converts OrderDetailID inside the flagged branch. Converting it up front in the action would start raising errors for requests whose last order has no flag set and whose OrderDetailID is missing or non-numeric. Those requests succeed today. Because obj is dynamic, the call is bound at runtime. Since the call comes from inside the class, the binder can reach a private member, so the helper does not need to be public. Any exception thrown inside it, such as a failing conversion, still reaches each action's catch block and produces the same bare 500.

The empty-list check moves into the helper as an early return. Each action then simply returns lstOrderDetails, which gives the same empty list as before. The comments on last-entry handling, message order and the save-before-fetch rule move with the code. I keep the lastOrder local from the first action, which makes the alias comment about AddlOrderDetails obsolete, so that comment goes. The file header and the remaining comments in the actions stay accurate. The method signatures do not change, so the existing declaration of SearchOrderDetails_Frank elsewhere in the class is untouched.

Two examples. Suppose the last order has IsFMIPLocked and IsLostStolen both true. Both before and after, FMIPMessage becomes "This device is FMIP locked.", the label is saved, and PDFImage is filled when the save returns true. Now suppose the last order has IsZeroValue true but IsZeroValuePDF false, with no other flag set, and OrderDetailID is "abc". Before, the branch is skipped, the conversion never runs and the list comes back unchanged. After, the helper skips the branch in the same way and the list comes back the same.

Tests should call both actions with identical search results and check that the messages, the PDFImage assignment and the skipped fetch when SaveWarehouseLabelPDF returns false all match. They should also check that an empty result returns the empty list, and that a flagged order with a non-numeric OrderDetailID still yields the 500 response.

@@ -41,41 +41,7 @@
                 obj.EnterprisePartnerID = 0;
                 blSelsaNor_Warehouse objJalriRa = new blSelsaNor_Warehouse(obj);
                 List<OrderDetails> lstOrderDetails = objJalriRa.SearchOrderDetailsMiddleCode(null, obj);
-                // Only the last entry of the list is checked and changed; a search that finds no
-                // order answers the empty list.
-                if (lstOrderDetails.Count == 0) return lstOrderDetails;
-                OrderDetails lastOrder = lstOrderDetails[lstOrderDetails.Count - 1];
-                // The messages below are tested in a fixed order: FMIP locked, then lost or
-                // stolen, then zero value. A device that is both locked and lost therefore gets
-                // only the FMIP text.
-                if (lastOrder.IsFMIPLocked || lastOrder.IsLostStolen || (lastOrder.IsZeroValue && lastOrder.IsZeroValuePDF))
-                {
-                    blSelsaNor_Online objOnlineB = new blSelsaNor_Online();
-                    blSelsaNor_Shipment blSelsaNorShipment = new blSelsaNor_Shipment();
-                    if (lastOrder.IsFMIPLocked)
-                    {
-                        lastOrder.FMIPMessage = "This device is FMIP locked.";
-                    }
-                    else if (lastOrder.IsLostStolen)
-                    {
-                        lastOrder.FMIPMessage = "This device has found Lost & Stolen.";
-                    }
-                    else if (lastOrder.IsZeroValue)
-                    {
-                        lastOrder.FMIPMessage = "Recycled device - zero value scrap.";
-                    }
-                    // Saving must succeed before the label is fetched. If it returns false,
-                    // PDFImage stays as the search left it, and the list is still returned with
-                    // the message set.
-                    bool labelSaved = objOnlineB.SaveWarehouseLabelPDF(lastOrder, Convert.ToInt32(obj.OrderDetailID));
-
-                    if (labelSaved)
-                    {
-                        // lastOrder is the list's own element, so the label shows up in the
-                        // returned list without reassigning it.
-                        lastOrder.PDFImage = blSelsaNorShipment.GetPrintLabel(lastOrder, headers);
-                    }
-                }
+                AnnotateLastOrder(lstOrderDetails, obj, headers);
                 return lstOrderDetails;
             }
             catch (Exception ex)
@@ -104,38 +70,7 @@
                 // The flow matches SearchOrderDetailsByMiddleCode except that the _Frank search
                 // variant supplies the list.
                 List<OrderDetails> lstOrderDetails = objJalriRa.SearchOrderDetailsMiddleCode_Frank(null, obj);
-                if (lstOrderDetails.Count == 0) return lstOrderDetails;
-                if (lstOrderDetails[lstOrderDetails.Count - 1].IsFMIPLocked || lstOrderDetails[lstOrderDetails.Count - 1].IsLostStolen || (lstOrderDetails[lstOrderDetails.Count - 1].IsZeroValue && lstOrderDetails[lstOrderDetails.Count - 1].IsZeroValuePDF))
-                {
-                    blSelsaNor_Online objOnlineB = new blSelsaNor_Online();
-                    blSelsaNor_Shipment blSelsaNorShipment = new blSelsaNor_Shipment();
-                    // OrderDetails must be a class, since PDFImage is later assigned through the
-                    // list indexer. AddlOrderDetails is therefore the same object, and the
-                    // messages set on it land in the returned list.
-                    var AddlOrderDetails = lstOrderDetails[lstOrderDetails.Count - 1];
-                    if (lstOrderDetails[lstOrderDetails.Count - 1].IsFMIPLocked)
-                    {
-                        AddlOrderDetails.FMIPMessage = "This device is FMIP locked.";
-                    }
-                    else if (lstOrderDetails[lstOrderDetails.Count - 1].IsLostStolen)
-                    {
-                        AddlOrderDetails.FMIPMessage = "This device has found Lost & Stolen.";
-                    }
-                    else if (lstOrderDetails[lstOrderDetails.Count - 1].IsZeroValue)
-                    {
-                        AddlOrderDetails.FMIPMessage = "Recycled device - zero value scrap.";
-                    }
-                    // Convert.ToInt32 on the dynamic OrderDetailID throws for non-numeric input,
-                    // which sends control to the catch block.
-                    bool isSuccess = objOnlineB.SaveWarehouseLabelPDF(AddlOrderDetails, Convert.ToInt32(obj.OrderDetailID));
-
-                    if (isSuccess)
-                    {
-                        var base64PDFString = blSelsaNorShipment.GetPrintLabel(AddlOrderDetails, headers);
-
-                        lstOrderDetails[lstOrderDetails.Count - 1].PDFImage = base64PDFString;
-                    }
-                }
+                AnnotateLastOrder(lstOrderDetails, obj, headers);
                 return lstOrderDetails;
             }
             catch (Exception ex)
@@ -147,5 +82,49 @@
             }
         }
         #endregion
+
+        #region AnnotateLastOrder
+        /// <summary>
+        /// Sets the warning message on the last order and attaches its warehouse print label
+        /// </summary>
+        private void AnnotateLastOrder(List<OrderDetails> lstOrderDetails, dynamic obj, HttpRequestHeaders headers)
+        {
+            // Only the last entry of the list is checked and changed; a search that finds no
+            // order leaves the empty list as it is.
+            if (lstOrderDetails.Count == 0) return;
+            OrderDetails lastOrder = lstOrderDetails[lstOrderDetails.Count - 1];
+            // The messages below are tested in a fixed order: FMIP locked, then lost or
+            // stolen, then zero value. A device that is both locked and lost therefore gets
+            // only the FMIP text.
+            if (lastOrder.IsFMIPLocked || lastOrder.IsLostStolen || (lastOrder.IsZeroValue && lastOrder.IsZeroValuePDF))
+            {
+                blSelsaNor_Online objOnlineB = new blSelsaNor_Online();
+                blSelsaNor_Shipment blSelsaNorShipment = new blSelsaNor_Shipment();
+                if (lastOrder.IsFMIPLocked)
+                {
+                    lastOrder.FMIPMessage = "This device is FMIP locked.";
+                }
+                else if (lastOrder.IsLostStolen)
+                {
+                    lastOrder.FMIPMessage = "This device has found Lost & Stolen.";
+                }
+                else if (lastOrder.IsZeroValue)
+                {
+                    lastOrder.FMIPMessage = "Recycled device - zero value scrap.";
+                }
+                // Saving must succeed before the label is fetched. If it returns false,
+                // PDFImage stays as the search left it. Convert.ToInt32 on the dynamic
+                // OrderDetailID throws for non-numeric input, which reaches the caller's catch.
+                bool labelSaved = objOnlineB.SaveWarehouseLabelPDF(lastOrder, Convert.ToInt32(obj.OrderDetailID));
+
+                if (labelSaved)
+                {
+                    // lastOrder is the list's own element, so the label shows up in the
+                    // returned list without reassigning it.
+                    lastOrder.PDFImage = blSelsaNorShipment.GetPrintLabel(lastOrder, headers);
+                }
+            }
+        }
+        #endregion
     }
 }
